Once a coin burst or a pay-table blink has been started, nothing can end it before its own time is up. If play moves on early, the coins, their sound and the blinking carry on over whatever comes next.

Callers should be able to cut either effect short at any moment: the coin sound stops, the coin Animator goes back to its default state, and the pay table returns to full opacity. Asking for this when nothing runs should be harmless. Starting an effect again while it is still running should replace the earlier run. Uninterrupted effects behave as today.

Both effects are fire and forget today. ShootCoinsFromClassicMachine stores the sound flag and hands ShootCoinsUsingDuration to the caller's StartCoroutine, and BlinkPayTable does the same with BlinkTableAnimatoin. Neither keeps what it started. The enumerator, the Animator, the AudioSource and the tweens exist only as temporaries or locals, so once a call returns no handle is left through which anyone could end the effect.

The spin director starts both with the same winLinesExtraAnimTime and passes itself as the MonoBehaviour. It could in principle call StopAllCoroutines on itself, but that would take down every other coroutine it owns, and it would still leave the sound playing and the tint at whatever alpha the last tween wrote. The knowledge of what needs putting back sits in this class, so the ability to stop belongs here too.

There is a second weakness in the same lines. m_WithSound is a single field, read again after the wait, and the present comment admits that a later call decides whether the earlier run stops the sound. Take a first call with withSound true and a second with withSound false before the first wait is over. The field becomes false, the first routine resumes and skips source.Stop(), and the second skips it as well. Nobody in this code stops the sound; it ends only if the clip itself does.

With the new lines, the second call first ends the first burst while m_WithSound is still true, so the AudioSource is stopped at that moment, and only then is the flag overwritten with false. The order matters: clearing the old run after storing the new flag would reproduce the same fault. Since only one burst can then be in progress, the shared field is safe to keep, and the comment on it has to change because its warning no longer holds.

I considered keeping a list of running bursts and blinks so that overlapping runs could continue as they do now. That would preserve a situation that makes little sense: two bursts share one Animator and one AudioSource, and two blinks write the same _Tint on the same pay table. Letting the newest run replace the older one is simpler, and it gives the stop calls an unambiguous meaning. It is a change a caller can notice, so the request states it openly.

For the mechanism I keep the IEnumerator and the MonoBehaviour that runs it, and pass that same enumerator to StopCoroutine. A cancelled flag checked after each wait would be an alternative, but the routine would only notice it when WaitForSeconds returns, which is exactly the delay I want to avoid. The fields are assigned before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. If the blink loop makes no pass at all, the routine finishes there and then and sets its field to null; assigning afterwards would leave a finished routine looking alive.

Stopping the coroutine is only half of each job. For the coins, the sound is stopped if the burst was started with sound, under the same condition the routine uses at its normal end. The visual part is driven by an Animator trigger, and there is no trigger here for leaving a burst, so I call Rebind, which returns the Animator to its default state. That default is probably an idle state without coins, but this still has to be checked in the scene's controller.

For the blink, killing the coroutine would leave the current GoTween running on its own. If the stop came during the fade towards alpha 0, that tween would finish and leave the pay table invisible, with no fade-in to follow. So the current tween is remembered, destroyed on stop, and _Tint is set to white with alpha 1, the same value the fade-in aims for. If the tint has reached alpha 0.4 when the stop arrives, killing the coroutine alone would let it sink to 0, while the new lines put it at 1 at once.

The material is recorded inside the loop, right where the fade-out already reads spriteRendered.material. Reading that property gives the renderer its own material instance, so doing it ahead of the loop would cause that even for a blink that never fades. Inside the loop the access happens exactly when it does today.

Several states have to be harmless. A stop with nothing running returns at the null check on the routine, and so does one made after a normal end, because each routine sets its field to null as its last step. If the caller object has been destroyed in the meantime, Unity's null comparison skips StopCoroutine, whose work is already done by then, while the sound and tint are still put right. The Animator, AudioSource and material are checked in the same way, since a scene change could remove them.

The existing signatures stay as they are, so the director's calls compile unchanged, and an effect that is never interrupted plays the same trigger, waits and fades as before. I do not hook the stops into line clearing: win lines and these effects have separate lifetimes, and clearing probably happens between lines while the coins should keep flying. Whoever wants an early end asks for it explicitly.

A play-mode test should pin down four things: stopping a burst with sound leaves the AudioSource not playing, stopping during a fade-out gives a _Tint alpha of 1 that is still 1 some frames later, a silent burst started over a sounding one silences the first, and stopping twice or without any start throws nothing. An uninterrupted blink followed by a stop is worth including too, because it proves that the routine field is cleared at the normal end.

@@ -54,6 +54,22 @@
     private List<VectorLine> allLinesNonAnimated = new List<VectorLine>();
 
     private bool m_WithSound;
+
+    /// <summary>
+    /// The coin burst in progress and the objects it drives. The routine is null when none runs.
+    /// </summary>
+    private IEnumerator m_CoinRoutine;
+    private MonoBehaviour m_CoinCaller;
+    private Animator m_CoinAnimator;
+    private AudioSource m_CoinSource;
+
+    /// <summary>
+    /// The pay-table blink in progress and what it changes. The routine is null when none runs.
+    /// </summary>
+    private IEnumerator m_BlinkRoutine;
+    private MonoBehaviour m_BlinkCaller;
+    private Material m_BlinkMaterial;
+    private GoTween m_BlinkTween;
 
     /// <summary>
     /// Vertical spread offset for the next payline. It grows by 2.5 per line drawn so that
@@ -646,10 +662,35 @@
     
     public void ShootCoinsFromClassicMachine(float duration, MonoBehaviour caller, bool withSound)
     {
-        // Stored on the instance and read again after the wait, so a later call made before the
-        // wait ends decides whether this run stops the sound.
+        // A burst still running is ended before the flag is overwritten, so m_WithSound always
+        // belongs to the only burst in progress when it is read again after the wait.
+        StopShootingCoins();
         m_WithSound = withSound;
-        caller.StartCoroutine(ShootCoinsUsingDuration(duration));
+        m_CoinCaller = caller;
+        m_CoinRoutine = ShootCoinsUsingDuration(duration);
+        caller.StartCoroutine(m_CoinRoutine);
+    }
+
+    /// <summary>
+    /// Ends a running coin burst right away: its sound stops if it was started with one, and the
+    /// Animator returns to its default state. Does nothing when no burst is running.
+    /// </summary>
+    public void StopShootingCoins()
+    {
+        if(m_CoinRoutine == null)
+            return;
+
+        // A caller destroyed in the meantime has already ended its coroutines.
+        if(m_CoinCaller != null)
+            m_CoinCaller.StopCoroutine(m_CoinRoutine);
+
+        if(m_WithSound && m_CoinSource != null)
+            m_CoinSource.Stop();
+
+        if(m_CoinAnimator != null)
+            m_CoinAnimator.Rebind();
+
+        m_CoinRoutine = null;
     }
 
     /// <summary>
@@ -663,6 +704,9 @@
         var coinShooterGO = GameObject.Find(TAG);
         var coinAnimator = coinShooterGO.GetComponent<Animator>();
         var source = coinShooterGO.GetComponent<AudioSource>();
+        // Kept so that StopShootingCoins can reach them during the wait.
+        m_CoinAnimator = coinAnimator;
+        m_CoinSource = source;
         
         var triggerStr = "Pop_";
         float waitTime = 0;
@@ -693,11 +737,39 @@
         
         if((m_WithSound)) 
             source.Stop();
+
+        m_CoinRoutine = null;
     }
     
     public void BlinkPayTable(float duration, MonoBehaviour caller)
     {
-        caller.StartCoroutine(BlinkTableAnimatoin(duration));
+        // Two blinks would tween the same tint against each other, so a new one replaces the old.
+        StopBlinkingPayTable();
+        m_BlinkCaller = caller;
+        m_BlinkRoutine = BlinkTableAnimatoin(duration);
+        caller.StartCoroutine(m_BlinkRoutine);
+    }
+
+    /// <summary>
+    /// Ends a running pay-table blink right away and leaves the table fully opaque. Does nothing
+    /// when no blink is running.
+    /// </summary>
+    public void StopBlinkingPayTable()
+    {
+        if(m_BlinkRoutine == null)
+            return;
+
+        if(m_BlinkCaller != null)
+            m_BlinkCaller.StopCoroutine(m_BlinkRoutine);
+
+        // The tween runs independently of the coroutine and would go on changing the tint.
+        if(m_BlinkTween != null)
+            m_BlinkTween.destroy();
+
+        if(m_BlinkMaterial != null)
+            m_BlinkMaterial.SetColor("_Tint", new Color (1, 1, 1, 1));
+
+        m_BlinkRoutine = null;
     }
     
     /// <summary>
@@ -721,17 +793,20 @@
             fadeConfig.setEaseType(GoEaseType.SineIn);
             var fadeProperty = new ColorTweenProperty ("_Tint", new Color (1, 1, 1, 0));
             fadeConfig.addTweenProperty(fadeProperty);
-            var fadeOut = new GoTween(spriteRendered.material, T_INTERVAL , fadeConfig);
-            Go.addTween(fadeOut);
+            m_BlinkMaterial = spriteRendered.material;
+            m_BlinkTween = new GoTween(m_BlinkMaterial, T_INTERVAL , fadeConfig);
+            Go.addTween(m_BlinkTween);
             yield return new WaitForSeconds(T_INTERVAL);
 
             var fadeInConfig = new GoTweenConfig();
             fadeInConfig.setEaseType(GoEaseType.SineIn);
             var fadeProperty2 = new ColorTweenProperty ("_Tint", new Color (1, 1, 1, 1));
             fadeInConfig.addTweenProperty(fadeProperty2);
-            var fadeIn = new GoTween(spriteRendered.material, T_INTERVAL , fadeInConfig);
-            Go.addTween(fadeIn);
+            m_BlinkTween = new GoTween(m_BlinkMaterial, T_INTERVAL , fadeInConfig);
+            Go.addTween(m_BlinkTween);
             yield return new WaitForSeconds(T_INTERVAL);
         }
+
+        m_BlinkRoutine = null;
     }
 }
